Address manual input really has three states: not allowed, fax only, and fully allowed. Callers can only reach them by combining AllowAddressManualInput with the FaxOnly flag on a separate object. Setting the first to true while FaxOnly is still set leaves the user limited to fax, and FaxOnly set on a denied user silently means nothing. Let callers read and choose the state as one value that always leaves both settings consistent and rejects undefined values without changing anything. The two existing settings must keep working as they do, and the messages written and parsed must stay the same.

The AddressManualInput element carries three meanings, but the class exposes them as two separate switches. One is the AllowAddressManualInput property, the other is FaxOnly on the object returned by the AddressManualInput property. The rule that joins them lives only inside the two conversions, so a caller who wants to know or choose the state has to repeat that rule.

On the writing side, ToFunctionLimitation first puts the OFFON text of m_AllowAddressManualInput into the element, then overwrites it with "3" if manual input is allowed and FaxOnly is true. On the reading side, Parse runs OFFON over the element text, then treats "3" as allowed with FaxOnly set, and clears FaxOnly for anything else. Both are correct, and they agree on the encoding. What is missing is a way to speak about the result of the rule without going through a message.

The trap is easiest to see with a set that is currently fax only, so both switches are true. A caller who wants to open manual input fully does the obvious thing and assigns true to AllowAddressManualInput. The setter only stores the flag and leaves FaxOnly alone, so the condition in ToFunctionLimitation still holds and "3" goes out again. The caller asked for more and got the same restriction, with nothing to hint at it.

The opposite combination is odd too. With AllowAddressManualInput false and FaxOnly true, the present code ignores FaxOnly and sends the off text. If that text comes back through Parse, it is not "3", so FaxOnly is cleared. Two different in-memory combinations therefore mean the same denied state, and a caller who looks only at FaxOnly reads the wrong thing from one of them.

I want one property that names the state: AddressManualInputScope, typed by a small enum with Denied, FaxOnly and All. The getter checks the allow flag first and looks at FaxOnly only when input is allowed, which is exactly the precedence the writing condition has today. The setter assigns both switches for each state, so no choice can leave a stale half behind.

One tempting alternative is to make the AllowAddressManualInput setter clear FaxOnly. That would fix the trap for callers who mean to open everything, but it would break callers who set FaxOnly first and then allow input: today they get "3", and afterwards they would get the plain on text. The comment on that setter says that it does not touch FaxOnly, so I treat that as behaviour people may rely on and leave it alone.

Another option is to put the three-state value on AddressManualInputLimitationInfo, since it already owns FaxOnly. That object does not hold the allow flag, though, so it cannot tell denied from allowed without a link back to its owner. The class that holds both halves is the right home. I also do not want to replace the existing pair, because a purely additive property keeps every current caller compiling.

The storage stays as it is: the property is computed from the two existing switches and has no field of its own. A third stored value could drift whenever someone changes FaxOnly directly on the returned instance. Computed, a change made through either route shows up at once in the scope, and setting the scope shows up at once in both old settings.

With the state named, the conversions should use it and not keep their own copies of the rule. ToFunctionLimitation passes the current scope to a small private helper that returns "3" for FaxOnly and otherwise the OFFON text of whether the scope is All. Parse does the reverse through a second helper and assigns the result to the property. The literal "3" then lives in one constant. I keep the enum members free of any link to element texts, because the on and off texts belong to OAPConvert.

For the fully open case after fax only, the values work out like this. Today, allow true with FaxOnly still true gives "3". Assigning All to the new property makes allow true and FaxOnly false, so the helper returns OFFON(true), the ordinary on text. A caller who keeps using only AllowAddressManualInput still gets "3", as before, because the getter then reports FaxOnly.

Parsing gives the same pairs as before. A source text of "3" yields allow true and FaxOnly true today; under the new lines it becomes the FaxOnly scope, whose setter stores the same two values. For any other text that OFFON accepts, a true result becomes All and a false result becomes Denied, and both clear FaxOnly, as the present else branch does. I still call OFFON before comparing with "3", so if it objects to some text, that happens in the same circumstances as now and before either switch is changed.

Choosing Denied also clears FaxOnly. I considered leaving it set as a remembered preference, but Parse already clears it for a denied element, and a setter that behaved differently would make the result depend on whether the state came from code or from a message. The consequence is that denying through the scope and later assigning true to AllowAddressManualInput gives full manual input, not fax only. That is worth stating in the property's documentation.

An enum variable in C# can hold any integer through a cast, so the setter needs an answer for values outside the three members. It throws ArgumentOutOfRangeException from the default case, and since each assignment sits inside its own case, neither switch has changed when that happens. Quietly mapping an unknown value to Denied would hide a programming mistake. Denied is the first member, so an unassigned enum variable carries the most restrictive state.

Tests should pin all four combinations of the two old switches against both the reported scope and the written text, including FaxOnly true with input denied, which must report Denied. They should set each scope starting from each other one and check both switches, round-trip all three states through the element, and confirm that a cast value such as 99 throws and leaves the pair alone. FunctionLimitationResponse calls ToFunctionLimitation and Parse on this class, so the unchanged texts are the part that matters most there. One thing still to be checked is whether anything enumerates the public properties of this class, since it would now find one more.

@@ -4,7 +4,7 @@
  * details. The constructor sets all fourteen flags to true and the level to 1. Each flag maps to
  * one element through OAPConvert.OFFON in both directions. Address manual input has a third state:
  * ToFunctionLimitation writes "3" when it is allowed and FaxOnly is set, and Parse turns "3" back
- * into that pair.
+ * into that pair. AddressManualInputScope reads and sets the three states as one value.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -17,6 +17,37 @@
     /// </summary>
     public class FunctionLimitationInfo
     {
+        #region 定数・列挙型
+
+        /// <summary>
+        /// 宛先などの手入力を許可する範囲です。
+        /// </summary>
+        public enum ManualInputScope
+        {
+            /// <summary>
+            /// 手入力を許可しません。
+            /// </summary>
+            Denied,
+
+            /// <summary>
+            /// FAXのみ手入力を許可します。
+            /// </summary>
+            FaxOnly,
+
+            /// <summary>
+            /// 手入力を全て許可します。
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// Text of the AddressManualInput element for the fax-only state. The other two states use
+        /// the OFFON texts.
+        /// </summary>
+        private const string MANUAL_INPUT_FAX_ONLY = "3";
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -123,14 +154,9 @@
             rs.MobileReception = OAPConvert.OFFON(m_AllowMobileReception);
             rs.UsbMemoryReading = OAPConvert.OFFON(m_AllowUsbMemoryReading);
             // 宛先手入力
-            rs.AddressManualInput = OAPConvert.OFFON(m_AllowAddressManualInput);
-            // The "3" replaces the OFFON text only when manual input is allowed. With Allow true
-            // and FaxOnly true the result is "3". With Allow false and FaxOnly true, FaxOnly is
-            // ignored and the off value from OFFON is sent.
-            if ((m_AllowAddressManualInput == true) && (m_AddressManualInput.FaxOnly == true))
-            {
-                rs.AddressManualInput = "3";
-            }
+            // With Allow true and FaxOnly true the result is "3". With Allow false and FaxOnly
+            // true the scope is Denied, so the off value from OFFON is sent.
+            rs.AddressManualInput = ToManualInputText(AddressManualInputScope);
 
             return rs;
         }
@@ -179,22 +205,10 @@
                 m_AllowColorSend = OAPConvert.OFFON(source.OutputLimitation.ColorSend);
             }
             // 宛先手入力
-            m_AllowAddressManualInput = OAPConvert.OFFON(source.AddressManualInput);
-            // "3" is the encoding written by ToFunctionLimitation. It is decoded back to allowed
-            // with FaxOnly set. Any other value clears FaxOnly.
-            if (source.AddressManualInput == "3")
-            {
-                // Setting true here makes the result independent of what OFFON returned for "3" on
-                // the line above.
-                m_AllowAddressManualInput = true;
-                m_AddressManualInput.FaxOnly = true;
-            }
-            else
-            {
-                // A round trip of Allow false with FaxOnly true therefore comes back as Allow
-                // false with FaxOnly false.
-                m_AddressManualInput.FaxOnly = false;
-            }
+            // Sets the allow flag and FaxOnly together. Any value other than "3" clears FaxOnly,
+            // so a round trip of Allow false with FaxOnly true comes back as Allow false with
+            // FaxOnly false.
+            AddressManualInputScope = ToManualInputScope(source.AddressManualInput);
             
             // 出力ページ数制限
             if (source.ReferenceLevel != null)
@@ -203,6 +217,37 @@
                 // int.Parse throw.
                 m_ReferenceLevel = int.Parse(source.ReferenceLevel.Level);
             }
+        }
+
+        /// <summary>
+        /// 手入力の許可範囲を、AddressManualInput 要素の値に変換します。
+        /// </summary>
+        /// <param name="scope">手入力の許可範囲</param>
+        /// <returns>AddressManualInput 要素の値</returns>
+        private static string ToManualInputText(ManualInputScope scope)
+        {
+            if (scope == ManualInputScope.FaxOnly)
+            {
+                return MANUAL_INPUT_FAX_ONLY;
+            }
+            return OAPConvert.OFFON(scope == ManualInputScope.All);
+        }
+
+        /// <summary>
+        /// AddressManualInput 要素の値を、手入力の許可範囲に変換します。
+        /// </summary>
+        /// <param name="text">AddressManualInput 要素の値</param>
+        /// <returns>手入力の許可範囲</returns>
+        private static ManualInputScope ToManualInputScope(string text)
+        {
+            bool allowed = OAPConvert.OFFON(text);
+            // Checked before the flag is used, so the result for "3" does not depend on what OFFON
+            // returned for it.
+            if (text == MANUAL_INPUT_FAX_ONLY)
+            {
+                return ManualInputScope.FaxOnly;
+            }
+            return allowed ? ManualInputScope.All : ManualInputScope.Denied;
         }
         #endregion
 
@@ -283,6 +328,48 @@
         }
 
         /// <summary>
+        /// 宛先などの手入力を許可する範囲を設定または取得します。
+        /// </summary>
+        /// <remarks>
+        /// Computed from AllowAddressManualInput and FaxOnly; setting it updates both. Denied also
+        /// clears FaxOnly, as Parse does.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の値が設定されました。
+        /// </exception>
+        public ManualInputScope AddressManualInputScope
+        {
+            set
+            {
+                switch (value)
+                {
+                    case ManualInputScope.Denied:
+                        m_AllowAddressManualInput = false;
+                        m_AddressManualInput.FaxOnly = false;
+                        break;
+                    case ManualInputScope.FaxOnly:
+                        m_AllowAddressManualInput = true;
+                        m_AddressManualInput.FaxOnly = true;
+                        break;
+                    case ManualInputScope.All:
+                        m_AllowAddressManualInput = true;
+                        m_AddressManualInput.FaxOnly = false;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+            get
+            {
+                // FaxOnly has no meaning while manual input is denied.
+                if (m_AllowAddressManualInput == false)
+                {
+                    return ManualInputScope.Denied;
+                }
+                return m_AddressManualInput.FaxOnly ? ManualInputScope.FaxOnly : ManualInputScope.All;
+            }
+        }
+
+        /// <summary>
         /// WEBブラウザの制御を許可するかどうかを設定または取得します。
         /// </summary>
         public bool AllowWebBrowser
@@ -352,7 +439,8 @@
         /// </summary>
         public AddressManualInputLimitationInfo AddressManualInput
         {
-            // Get-only, so FaxOnly is changed on the returned instance.
+            // Get-only, so FaxOnly is changed on the returned instance or through
+            // AddressManualInputScope.
             get { return m_AddressManualInput; }
         }
         #endregion
